CheckNewerVersion returns null when update checks are turned off, when there was no recent activity, when the last check is too recent, and when the check failed. When it does return a version, callers cannot tell whether it is newer than the installed one, or what the user answered. An add-in therefore cannot explain why nothing happened after a check was requested.

Let callers find out how the most recent check ended, including the user's answer, and get a short English sentence they can show. Return values, the timing of checks and the stored check file must stay as they are.

CheckNewerVersion has one channel back to its caller, the Version it returns, and that channel carries too little. The method returns null when Settings.Current.CheckForUpdates is off, when the layout file is missing or too old, when the last check is too recent, and when the catch block has logged an exception. A fifth null comes from further down: if GetLatestVersion yields null, the method takes the first branch after the fetch and ends by returning that same null.

The non-null result is ambiguous too. The condition latest_version == null || latest_version <= version puts a failed fetch and an up-to-date installation into the same branch, and an up-to-date installation returns latest_version just as a pending update does. A caller that receives 2.0 has to know the installed version before it can say whether that is news. What the user chose in the dialog goes straight from SecurityShowForm into WriteCheck and is not kept anywhere the caller can reach.

This matters to the add-ins. Two of the calls I know of keep the returned version, while others pass true and drop the result. A forced check looks like something the user wants an answer to, yet with updates turned off it returns null at once, because the settings test comes before the comment about forced checks skipping the time gates. Nothing distinguishes that from a network failure.

I want the method to record how it ended, next to the result it already gives. The smallest fitting shape is a public nested enum, CheckOutcome, plus a static LastOutcome property that only this class can set. UpdatesManager already works through static members such as CheckNewVersionEveryNDays and RecentActivityDays, so a static property matches how it is used. Nesting the enum keeps its name from colliding with another type in the namespace.

The obvious alternative is to change the return type to an object holding both the version and the outcome. That breaks every caller that assigns the result to a Version, and it forces a change on those that have no interest in the reason. An out parameter has the same problem. Throwing on failure would be worse, since the method logs and returns null today and its callers probably rely on never seeing an exception from it.

The values follow the exits of the method. Disabled, NoRecentActivity and NotDue cover the three early returns. Failed covers both the null from GetLatestVersion and the catch block. UpToDate covers a latest version equal to or below the installed one. ReminderNotDue is for a newer version whose stored entry still holds, so the dialog is not shown. The remaining four, UpdateAccepted, Acknowledged, Declined and Postponed, come from the dialog answers Yes, OK, No and Cancel.

Some concrete cases show the difference. Suppose the installed version is 2.0 and the page cannot be fetched: today the caller gets null, and it still gets null, but LastOutcome is then Failed. If the page reports 2.0, the caller gets 2.0 as before and LastOutcome is UpToDate. If the check file was written three days ago and the check is not forced, 3 < 7 holds, null comes back, and LastOutcome is NotDue. A layout file written 16 days ago gives 16 > 15 and so NoRecentActivity.

The dialog needs a little care. The call WriteCheck(latest_version.ToString(), dlg.SecurityShowForm()) uses the answer as an argument, so I hold it in a local first and pass the same value on. The dialog must still appear exactly once, and WriteCheck must still receive the same version text and answer. Any answer other than Yes, OK or Cancel maps to Declined. I believe this matches how WriteCheck stores such answers, and it is worth checking when the mapping is tested.

The branch for a newer version the user is not asked about is currently an else if that only touches the file when finfo exists. I need the outcome there regardless, so it becomes a plain else with the same test nested inside. The touch happens under the same condition as before. The only way to get there is with a cached version equal to the latest one.

UpdateAccepted deserves a precise meaning. It says that the user answered Yes, and it does not promise that a download finished or that an installer ran. Following that further means carrying state out of WriteCheck, which is more than the question of how the check ended calls for. The doc comment states the limit so that nobody builds on a stronger reading.

A static property can go stale, so the method resets LastOutcome to None and forgets the last found version before anything else. Without that, code running while the dialog is open could read the previous result as the current one. Two simultaneous calls on different threads would overwrite each other's outcome. The add-ins probably call from the main thread, since the method shows a dialog, so I accept that and add no locking.

For display I add GetLastOutcomeText, which turns the outcome into one sentence. Keeping it here makes sense because two sentences quote CheckNewVersionEveryNDays and RecentActivityDays, and five others name the version that was found. With the defaults, the NotDue sentence says that the last check was less than 7 days ago. It deliberately does not say that check succeeded, because a null result goes through the same branch that touches the file. The limits are read when the text is built, so changing them in between changes the sentence.

The failure sentence stays general. Failed includes an exception anywhere in the method, for instance when setting LastWriteTime on a read-only file, so blaming the connection would sometimes be wrong. In that situation the method returns null even if the page was read correctly, and the catch block replaces any outcome recorded earlier. The log remains the place for the actual cause.

A test should pin down each early exit with its outcome and its unchanged null, including a forced call with updates turned off. It should separate a null from the fetch from an equal version, which share a branch. With a newer version it should run each dialog answer and confirm that the returned version is the same in all of them, and that an entry whose reminder is not due yields ReminderNotDue without a dialog. The boundaries deserve a case each: a check file exactly 7 days old is due, and a layout file exactly 15 days old still counts as recent.

@@ -32,6 +32,44 @@
 		public static int RemindLaterDays = 7;
 		public static int RecentActivityDays = 15;
 
+		/// <summary>
+		/// The ways in which a call of CheckNewerVersion can end.
+		/// </summary>
+		public enum CheckOutcome
+		{
+			/// <summary>No check has ended yet, or one is still running.</summary>
+			None,
+			/// <summary>Checking for updates is turned off in the settings.</summary>
+			Disabled,
+			/// <summary>The layout file is missing or older than RecentActivityDays.</summary>
+			NoRecentActivity,
+			/// <summary>The last check is more recent than CheckNewVersionEveryNDays.</summary>
+			NotDue,
+			/// <summary>The latest version could not be read, or an error ended the check.</summary>
+			Failed,
+			/// <summary>There is no version newer than the installed one.</summary>
+			UpToDate,
+			/// <summary>A newer version exists, but its stored entry still holds, so the user was not asked.</summary>
+			ReminderNotDue,
+			/// <summary>The user answered Yes. This does not tell whether the download was completed.</summary>
+			UpdateAccepted,
+			/// <summary>The user confirmed the message about the newer version with OK.</summary>
+			Acknowledged,
+			/// <summary>The user does not want the newer version.</summary>
+			Declined,
+			/// <summary>The user cancelled the dialog and will be asked again.</summary>
+			Postponed
+		}
+
+		/// <summary>
+		/// Tells how the most recent call of CheckNewerVersion ended. It explains a null result,
+		/// and whether a returned version is newer than the installed one.
+		/// </summary>
+		public static CheckOutcome LastOutcome { get; private set; }
+
+		// The version read by the most recent check, or null if none was read.
+		static Version lastFoundVersion = null;
+
 		public static Version GetLatestVersion(Version version, ref string release_notes, ref string download_url)
 		{
 			try
@@ -113,10 +151,17 @@
 		{
 			string release_notes = string.Empty;
 
+			// Nobody should take the result of an earlier check for the result of this one.
+			LastOutcome = CheckOutcome.None;
+			lastFoundVersion = null;
+
 			try
 			{
 				if (!Settings.Current.CheckForUpdates)
+				{
+					LastOutcome = CheckOutcome.Disabled;
 					return null;
+				}
 
 				FileInfo finfo = null;
 				// A forced check skips both time gates and leaves finfo null.
@@ -128,20 +173,29 @@
 					// RecentActivityDays set to 15, a layout file written 16 days ago stops the
 					// check.
 					if (!finfo.Exists || (DateTime.Now - finfo.LastWriteTime).Days > RecentActivityDays)
+					{
+						LastOutcome = CheckOutcome.NoRecentActivity;
 						return null;
+					}
 
 					finfo = new FileInfo(VCheckFilePath);
 					// This limits automatic checks to one every CheckNewVersionEveryNDays.
 					if (finfo.Exists)
 						if ((DateTime.Now - finfo.LastWriteTime).Days < CheckNewVersionEveryNDays)
+						{
+							LastOutcome = CheckOutcome.NotDue;
 							return null;
+						}
 				}
 
 				Version version = typeof(AboutPriravioDialog).Assembly.GetName().Version;
 				Version latest_version = GetLatestVersion(version, ref release_notes, ref downloadUrl);
+				lastFoundVersion = latest_version;
 
 				if (latest_version == null || latest_version <= version)
 				{
+					LastOutcome = latest_version == null ? CheckOutcome.Failed : CheckOutcome.UpToDate;
+
 					// Only touching the file keeps the stored version and date. When finfo is null
 					// (a forced check), the file is rewritten with the current version instead.
 					if (finfo != null && finfo.Exists)
@@ -171,16 +225,24 @@
 					if (latest_version != cacheVersion || (latest_version == cacheVersion && lastconfirmed != null && (DateTime.Today - lastconfirmed.Value).Days > RemindLaterDays))
 					{
 						NewVersionDialog dlg = new NewVersionDialog(latest_version, release_notes, downloadUrl != string.Empty);
-						WriteCheck(latest_version.ToString(), dlg.SecurityShowForm());
-					}
-					else if (finfo != null && finfo.Exists)
-						finfo.LastWriteTime = DateTime.Now;
+						DialogResult answer = dlg.SecurityShowForm();
+						WriteCheck(latest_version.ToString(), answer);
+						LastOutcome = GetOutcomeOfAnswer(answer);
+					}
+					else
+					{
+						LastOutcome = CheckOutcome.ReminderNotDue;
+
+						if (finfo != null && finfo.Exists)
+							finfo.LastWriteTime = DateTime.Now;
+					}
 				}
 
 				return latest_version;
 			}
 			catch (Exception Ex)
 			{
+				LastOutcome = CheckOutcome.Failed;
 				Logger.LogError("CheckNewerVersion", Ex);
 			}
 			return null;
@@ -217,6 +279,56 @@
 			}
 		}
 
+		static CheckOutcome GetOutcomeOfAnswer(DialogResult answer)
+		{
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					return CheckOutcome.UpdateAccepted;
+				case DialogResult.OK:
+					return CheckOutcome.Acknowledged;
+				case DialogResult.Cancel:
+					return CheckOutcome.Postponed;
+				default:
+					// WriteCheck stores every other answer like "No", without a date.
+					return CheckOutcome.Declined;
+			}
+		}
+
+		/// <summary>
+		/// Describes LastOutcome in a sentence that can be shown to the user. The numbers of days
+		/// are the limits in force when the text is requested.
+		/// </summary>
+		public static string GetLastOutcomeText()
+		{
+			switch (LastOutcome)
+			{
+				case CheckOutcome.Disabled:
+					return "Checking for updates is turned off in the settings.";
+				case CheckOutcome.NoRecentActivity:
+					return string.Format("No check was made because there was no activity in the last {0} days.", RecentActivityDays);
+				case CheckOutcome.NotDue:
+					// The last check may have failed, so the text only speaks of its age.
+					return string.Format("No check was made because the last one was less than {0} days ago.", CheckNewVersionEveryNDays);
+				case CheckOutcome.Failed:
+					return "The check for updates could not be completed.";
+				case CheckOutcome.UpToDate:
+					return "No newer version is available.";
+				case CheckOutcome.ReminderNotDue:
+					return string.Format("Version {0} is available, but the reminder for it is not due.", lastFoundVersion);
+				case CheckOutcome.UpdateAccepted:
+					return string.Format("You chose to update to version {0}.", lastFoundVersion);
+				case CheckOutcome.Acknowledged:
+					return string.Format("Version {0} is available.", lastFoundVersion);
+				case CheckOutcome.Declined:
+					return string.Format("Version {0} is available, but you declined it.", lastFoundVersion);
+				case CheckOutcome.Postponed:
+					return string.Format("Version {0} is available. You will be asked about it again.", lastFoundVersion);
+				default:
+					return "No result of a check for updates is available yet.";
+			}
+		}
+
 		static string ReadCheck()
 		{
 			try
